Using an item whose config is wrong goes badly: a missing config crashes, an unsupported function type fails silently, and a drink that releases no time still counts as used. Each should be a failed use, simulated or real, with an error naming the item and fault.

UseItem looks up the config and reads config._ItemFuncType straight away. An ID without a config entry probably comes back from FindConfig as null, so the switch throws a NullReferenceException that says nothing about which item was involved. Any type other than Drink falls to the default branch and returns false, which a caller cannot tell apart from a drink that finds no teacher. In UseDrink the opposite happens: once a teacher is found the method returns true whatever GetDrinkItemRelaseTime gives, even if that is 0. The configs come from a loaded asset, so a typo there is the likely source of all three.

I keep the bool contract, because false already means the use did not work, and put the explanation into Debug.LogError; UnityEngine is the natural channel for a data fault. Throwing a clearer exception would still break the player's action over one bad entry. A new result value would spread to callers I would have to check. FindConfig stays as it is, since the drink popup also calls it and reads ItemName from what it returns. For drinks I resolve the time once, before searching for a teacher, so the fault is reported whether or not a teacher is preparing, and a simulated use gives the same answer as a real one.

Take a drink whose BonusValue resolves to 0 while a teacher is preparing. Today UseDrink releases 0, broadcasts OnUseDrink and returns true, and the caller probably then takes one unit. With the check it logs the ID and the raw BonusValue, broadcasts nothing and returns false. A drink resolving to 30 still releases 30 and returns true. I reject negative values too, because a drink is meant to shorten the preparing time.

Tests should pin an unknown ID returning false without an exception, an unsupported type returning false with its raw ItemFuncType string in the error, and times of 0 and 30 in both simulated and real use. A bad drink must leave the teacher untouched. One cost is that a screen which simulates use repeatedly will repeat the error; I accept that, since it only happens with broken data.

@@ -179,18 +179,33 @@
         public bool UseItem(string itemID, bool simulateUse)
         {
             UseableItemsConfig config = FindConfig(itemID);
-            // Any function type other than Drink reports failure.
+            if (config == null)
+            {
+                Debug.LogError($"UseItem failed: no config for item '{itemID}'");
+                return false;
+            }
+
+            // Any function type other than Drink is logged and reports failure.
             switch (config._ItemFuncType)
             {
                 case ItemFuncType.Drink:
                     return UseDrink(config, simulateUse);
                 default:
+                    Debug.LogError($"UseItem failed: item '{itemID}' has unsupported ItemFuncType '{config.ItemFuncType}'");
                     break;
             }
             return false;
         }
         bool UseDrink(UseableItemsConfig drinkConfig, bool simulateUse)
         {
+
+            // A drink that releases no time is a config fault, so it fails instead of being used up.
+            int releaseTime = GetDrinkItemRelaseTime(drinkConfig.ID);
+            if (releaseTime <= 0)
+            {
+                Debug.LogError($"UseDrink failed: item '{drinkConfig.ID}' has invalid BonusValue '{drinkConfig.BonusValue}'");
+                return false;
+            }
 
             // Succeeds only when GetPreparingTimeLargest finds a teacher. The time released is the
             // drink's BonusValue, as resolved by GetDrinkItemRelaseTime.
@@ -198,7 +213,7 @@
             {
                 if (!simulateUse)
                 {
-                    TeacherCharacterCtrl.Instance.ReleaseTeacherPrepareTime(teacherKey, GetDrinkItemRelaseTime(drinkConfig.ID));
+                    TeacherCharacterCtrl.Instance.ReleaseTeacherPrepareTime(teacherKey, releaseTime);
                     EventCentre.Broadcast(GameEventType.OnUseDrink, new OnUseDrinkArgs(drinkConfig.ID, teacherKey));
                 }
                 return true;
